Opening a chest in the treasure room gives the player almost no visual feedback. The chest keeps its closed look and stays clickable after it has been opened. When a bomb chest is opened it looks the same as any other chest. When no relic can be found, the room fades straight back to the map and only a console warning explains why. The room should swap to an opened chest (with a distinct look for bomb chests) and stop offering the chest. An empty chest should be shown to the player briefly before they are taken back. Rooms without these visuals should behave exactly as they do now.

Today the controller does very little for the screen itself. `Start` instantiates the background, the pegboard frame and any doodads from the `MapDataTreasure` (or `_debugData`), then fades the curtain in. `OpenChest` and `OpenBombChest` are pure logic: they set `_opened`, roll a rarity against `rareChance`, pick a relic, and either hand it to `_relicOffer` or leave. Nothing the player sees changes when the chest is opened, apart from the offer panel.

That creates three gaps. First, the chest object never changes state. After a click it still looks closed and, as far as the player can tell, still clickable. The `_opened || _leaving` guard quietly swallows further clicks, so nothing breaks, but the chest looks unresponsive instead of looking opened.

Second, `OpenBombChest` only increments `bombChestsOpened` and falls into `OpenChest`. A bomb chest opens into exactly the same result as an ordinary one, even though the run tracks it separately.

Third, in the `relic == null` branch the only feedback is `Debug.LogWarning("ChestScenarioController: no relic to give.")` followed immediately by `ReturnToMap()`. The player clicks the chest and the screen fades to black with no explanation.

The room's art is built per scene: the background and frame come from the data, and the chest buttons are wired to `OpenChest`/`OpenBombChest`. So the natural fix is to let a scene designer hand the controller a few optional `GameObject` references and have the controller toggle them:
- a closed-chest visual,
- an opened-chest visual,
- an opened-bomb-chest visual,
- the chest's clickable objects,
- an empty-chest notice with its own display time.

Toggling with `SetActive` keeps this inside `UnityEngine`, which the file already uses. I group the new fields under a header and give each a tooltip, matching how `_debugData` and `_relicOffer` are documented.

One alternative would be to instantiate an "opened" prefab from `MapDataTreasure`, as the background is. That would change the data asset the map hands over, and those assets are probably authored and saved already. Keeping the references on the controller leaves the stored data format alone.

Another alternative is to push the empty case through `_relicOffer` with some message. But `TextScenarioInteractions` is only known here through `OfferSpecificRelic` and `OnInteractionComplete`, and I don't want to guess at a text API it may not have. A plain notice object that the scene designs itself is simpler and doesn't depend on that component.

In `Start`, just before the curtain fade, the controller will set the closed visual active and the opened, bomb-opened and notice objects inactive. That way a scene saved with everything visible still starts in a consistent state. In `OpenChest`, right after `_opened = true`, a small helper hides the closed visual, shows the right opened visual and hides every entry in `_chestButtons`. Hiding the buttons is what makes the chest stop looking clickable. Because the helper runs after the guard and before any relic lookup, it applies to all three outcomes: offer, direct grant and empty.

For bomb chests, `OpenBombChest` sets a private `_openedAsBomb` flag before calling `OpenChest`. The helper then prefers `_openedBombChestVisual`, falling back to `_openedChestVisual` when the bomb visual isn't assigned. A room that never sets the bomb visual still shows an opened chest. The counting and its order stay as they are: the guard, then `bombChestsOpened++`, then `OpenChest`.

For the empty case, the warning log stays. If `_emptyChestNotice` is assigned, a coroutine activates it, waits `_emptyChestNoticeTime` with `WaitForSeconds`, then calls `ReturnToMap`. That needs `System.Collections` for `IEnumerator`. If the notice is not assigned, the branch calls `ReturnToMap()` immediately, exactly as it does now. This matters because the host builds the room with `Make.Add` and sets `_debugData` and `_relicManager` by name, and the room test checks that `bombChestsOpened` ends at 1. With every new reference null, none of the toggles do anything and no coroutine starts, so those setups keep today's behaviour. The existing serialized names `_debugData`, `_relicManager`, `_relicOffer` and `_fadeTime` stay, because the host looks fields up by name.

Edge cases around the wait:
- During the notice, `_opened` is already true, so further chest clicks return early.
- `_leaving` is still false, so `HandleRewardTaken` could in principle fire if some other `TextScenarioInteractions` completes meanwhile. That would call `ReturnToMap` early, and when the coroutine finishes, `ReturnToMap`'s own `_leaving` guard stops a second fade.
- If the scene unloads mid-wait, the coroutine dies with the object, which is harmless.
- `_chestButtons` may be null when never assigned, so I iterate over `_chestButtons ?? new GameObject[0]`, the same idiom `Start` uses for `scenarioDoodads`. Null entries are skipped by the toggle helper.

Two examples. Suppose an ordinary chest has a relic, `_relicOffer` is set, and the visuals are assigned. Today the offer panel appears over a chest that still looks closed. Afterwards the closed visual and buttons are hidden, `_openedChestVisual` is shown, and the offer appears as before. Now suppose a bomb chest has an empty relic pool, no consolation prize, `_emptyChestNotice` is set and `_emptyChestNoticeTime` is left at 1.5. Today `bombChestsOpened` goes up by one and the curtain starts its 0.6 second fade at once. Afterwards the count still goes up by one, the bomb-opened visual and the notice appear, and the 0.6 second fade starts 1.5 seconds later.

The summaries of `OpenChest` and `OpenBombChest` need updating so they mention the visual swap and the empty notice. Otherwise they would describe the methods as purely logical.

A test should pin down a few things. With no visuals assigned, opening an empty chest still leaves immediately, and a bomb chest still counts exactly once. With visuals assigned:
- after `OpenBombChest` the closed visual and buttons are inactive and the bomb-opened visual is active;
- after `OpenChest` with no bomb visual, the ordinary opened visual is active;
- a second click changes nothing, and the bomb count stays at one.

@@ -1,4 +1,5 @@
 // The treasure room's driver: sets up the room from its MapDataTreasure, offers the chest's relic when the chest is opened, then returns to the map.
+using System.Collections;
 using Relics;
 using Scenarios;
 using UnityEngine;
@@ -20,8 +21,23 @@
     [SerializeField] private TextScenarioInteractions _relicOffer;
     [SerializeField] private float _fadeTime = 0.6f;
 
+    [Header("Chest visuals")]
+    [Tooltip("Shown while the chest is still closed; hidden once it is opened.")]
+    [SerializeField] private GameObject _closedChestVisual;
+    [Tooltip("Shown once an ordinary chest has been opened.")]
+    [SerializeField] private GameObject _openedChestVisual;
+    [Tooltip("Shown once a bomb chest has been opened; the ordinary opened visual is used when missing.")]
+    [SerializeField] private GameObject _openedBombChestVisual;
+    [Tooltip("The chest's clickable objects; hidden once the chest is opened so it no longer looks clickable.")]
+    [SerializeField] private GameObject[] _chestButtons;
+    [Tooltip("Shown when the chest holds no relic; when missing, the room is left at once.")]
+    [SerializeField] private GameObject _emptyChestNotice;
+    [Tooltip("How long the empty-chest notice stays up before returning to the map.")]
+    [SerializeField] private float _emptyChestNoticeTime = 1.5f;
+
     private MapDataTreasure _data;
     private bool _opened;
+    private bool _openedAsBomb;
     private bool _leaving;
 
     private void OnEnable()
@@ -59,12 +75,17 @@
                 }
             }
         }
+        SetVisible(_closedChestVisual, true);
+        SetVisible(_openedChestVisual, false);
+        SetVisible(_openedBombChestVisual, false);
+        SetVisible(_emptyChestNotice, false);
         CurtainFade.Fade(1f, 0f, _fadeTime, null);
     }
 
     /// <summary>
     /// Called by the chest's button. Rare with the room's rareChance (RelicManager.CHEST_RARE_CHANCE
-    /// without room data), common otherwise.
+    /// without room data), common otherwise. The chest switches to its opened look and stops
+    /// looking clickable; an empty chest shows its notice (when set) before returning to the map.
     /// </summary>
     public void OpenChest()
     {
@@ -73,6 +94,7 @@
             return;
         }
         _opened = true;
+        ShowOpenedChest();
 
         float rareChance = _data != null ? _data.rareChance : RelicManager.CHEST_RARE_CHANCE;
         RelicRarity rarity = Random.value < rareChance ? RelicRarity.RARE : RelicRarity.COMMON;
@@ -85,7 +107,14 @@
         if (relic == null)
         {
             Debug.LogWarning("ChestScenarioController: no relic to give.");
-            ReturnToMap();
+            if (_emptyChestNotice != null)
+            {
+                StartCoroutine(ShowEmptyChestThenLeave());
+            }
+            else
+            {
+                ReturnToMap();
+            }
         }
         else if (_relicOffer != null)
         {
@@ -100,7 +129,8 @@
     }
 
     /// <summary>
-    /// Called by a bomb chest's button: counted for the run, then opened like any chest.
+    /// Called by a bomb chest's button: counted for the run, then opened like any chest,
+    /// showing the bomb chest's opened look when one is set.
     /// </summary>
     public void OpenBombChest()
     {
@@ -109,7 +139,40 @@
             return;
         }
         bombChestsOpened++;
+        _openedAsBomb = true;
         OpenChest();
+    }
+
+    /// <summary>
+    /// Hides the closed chest and its buttons and shows the opened look (the bomb one for bomb chests).
+    /// </summary>
+    private void ShowOpenedChest()
+    {
+        SetVisible(_closedChestVisual, false);
+        GameObject openedVisual = _openedAsBomb && _openedBombChestVisual != null ? _openedBombChestVisual : _openedChestVisual;
+        SetVisible(openedVisual, true);
+        foreach (GameObject button in _chestButtons ?? new GameObject[0])
+        {
+            SetVisible(button, false);
+        }
+    }
+
+    /// <summary>
+    /// Lets the player see that the chest was empty before the room fades out.
+    /// </summary>
+    private IEnumerator ShowEmptyChestThenLeave()
+    {
+        _emptyChestNotice.SetActive(true);
+        yield return new WaitForSeconds(_emptyChestNoticeTime);
+        ReturnToMap();
+    }
+
+    private static void SetVisible(GameObject target, bool visible)
+    {
+        if (target != null)
+        {
+            target.SetActive(visible);
+        }
     }
 
     private void HandleRewardTaken()
